Dragging on the minimap gives up too easily. The map is small, and as soon as the pointer slips past its edge the drag ends, so a quick pull towards either end leaves the images short of it, and moving back in with the button still held does nothing. The drag also ignores up and down movement, even where the press itself positioned the view vertically. A drag should last until the button is released, stop at the ends of the content when the pointer is outside the map, and follow the pointer vertically wherever the press did.

The drag hangs on one boolean, `_mouseCaptured`. A press on a channel row sets it, `MinimapGrid_MouseMove` scrolls while it is true, and both `MinimapGrid_MouseUp` and `MinimapGrid_MouseLeave` clear it. Despite the name, nothing in the handlers captures the mouse, so the control depends on the pointer staying over the grid. That is the cause of the early stop: once the pointer is outside, the grid receives no moves, and the leave handler has already cleared the flag.

On a map this size that matters. Take the 160-wide map over 1920-wide content that the comments use. If the last move the grid sees is at X = 150, the offset requested is 150 / 160 * 1920 = 1800. The next position is X = 200, outside the grid, so the leave handler runs and the view stays at 1800. To reach the end, the user has to come back, press again and land almost exactly on the last pixel.

The vertical gap is in the same place. When no list item matches a shown channel, the press scales Y as well: Y = 43 of 86 over 1080 gives 540. If the pointer then moves down to Y = 64.5, the move handler computes only an X offset and the view stays at 540. The press and the drag disagree about what the map controls, and the user has to press repeatedly to move down.

The fix for the first part is real WPF capture on `MinimapGrid`. While the grid holds it, moves and the release are delivered to the grid wherever the pointer is, and the grid does not count as left. The alternative, keeping the flag alive across a leave and resuming on re-entry, would still give no movement outside the map, and a release outside would go unseen, leaving a drag running with no button held. Capture deals with both at once.

When to capture needs some care. Doing it in the press handlers is the obvious choice, but the press is a bubbling event and this control looks for a `ListView` among its ancestors. A WPF list normally takes the capture itself when one of its items is clicked, so capturing during the press could be undone moments later by the same press. I could mark the press as handled, but then the surrounding elements would stop reacting to it, which nobody is asking for. Capturing on the first move of the drag avoids both: by then the press has finished bubbling, and a plain click without movement never touches the capture.

Waiting for the first move leaves one small hole. If the pointer jumps from the press straight out of the grid with no move in between, the leave handler still ends the drag, as it does today. Any ordinary drag produces a move inside first, so I accept that. It is also why `MinimapGrid_MouseLeave` still has a job: it covers a drag that has no capture yet, or one where `CaptureMouse` is refused. In the refused case the drag simply behaves within the map as it does now.

Holding the capture brings an obligation to give it back. I want one `EndDrag` that clears the flag first and then releases the capture if the grid has it. The order matters because releasing can raise further mouse events, and those should find the drag already over. The release and leave handlers both go through it, so there is no path where one is cleared and the other forgotten.

Capture can also be taken away from outside, for instance when another window is activated or a dialog opens. The flag must not survive that, or the next pointer pass over the map would scroll. Overriding `OnLostMouseCapture` handles it without any new event hookup in the markup. The event bubbles, so I compare `OriginalSource` with `MinimapGrid` and ignore a loss that belongs to some other element inside the control.

There is one more way to go wrong. If a release somehow never reaches the grid while the flag is set, the next move would capture the mouse with no button down, and clicks elsewhere in the window would land on the map. The move handler therefore checks first that some button is still pressed and ends the drag if none is. It looks at all five buttons, because the row handlers accept a press from any of them and I don't want to narrow that here.

With the pointer free to leave the map, positions go out of range. At X = 200 the present formula would give 2400, and at X = -30 it would give -360. `ScrollViewer` limits offsets itself, but I prefer the conversion to be correct on its own, so `GetContentPoint` holds each coordinate to the map before scaling. X = 200 becomes 1920, X = -30 becomes 0, and X = 80 remains 960. `Math` needs the `System` import. The same helper replaces the scaling that the press and the drag each do separately, so the two cannot drift apart, and a press inside the map gets the same numbers as before.

For the vertical part I record what the press did, in `_dragFollowsVertical`. `ScrollToChannel` sets it to false before the first scroll and to true only at the end, where the vertical offset comes from the pointer. An early return for a hidden channel or a list selection therefore leaves the drag horizontal. With the example above, moving from Y = 43 to Y = 64.5 now asks for 810 instead of staying at 540, while X continues to follow as before.

I considered letting a drag switch channels when it crosses into another row. I decide against it: where the press selects a list item, a slight vertical wobble during a horizontal drag would jump to a different image, which is worse than ignoring it. Selection therefore stays with the press. The `_mouseCaptured` name also stays, since the press handlers set it and its meaning as the drag flag is the same; its comment now separates it from the WPF capture.

One assumption deserves a check in the running program. Positions are taken relative to `MinimapGrid`, so the map has to hold still on screen while the viewer scrolls, or the pointer's relative position would shift under it. The horizontal drag already relies on this, and the viewer is probably arranged so that the map sits over the content. The vertical direction now relies on it too and should be tried with a shown channel that has no list item.

Tests should press, move and leave, then confirm that scrolling continues and settles on 1920 to the right and 0 to the left. They should confirm that a release outside the map frees the mouse and that later moves do nothing, and that losing the capture midway has the same effect. A drag from a list-selected row must leave the vertical offset alone, while a drag from the pointer-positioned case must change it. A click without movement should never leave the grid holding the capture.

@@ -6,8 +6,10 @@
  * Those properties raise PropertyChanged so the control's markup can bind to them. The mouse
  * handlers walk up the visual tree to a ScrollViewer named "ImagesScrollViewer" and turn a minimap
  * point into content offsets. A press on a channel row sets a flag that lets mouse moves keep
- * scrolling horizontally until the button is released or the pointer leaves the map.
+ * scrolling until the button is released. The first such move captures the mouse, so the drag goes
+ * on when the pointer passes the edge of the map.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -90,10 +92,15 @@
         private List<int> _activeChannels = new List<int>();
         private List<int> _imageDataChannels = new List<int>();
         /// <summary>
-        /// Set by each channel row's MouseDown and cleared by MouseUp or MouseLeave on the grid;
-        /// while true, MouseMove keeps scrolling horizontally.
+        /// Set by each channel row's MouseDown and cleared when the drag ends; while true, MouseMove
+        /// keeps scrolling. It marks the drag, not the WPF capture, which starts with the first move.
         /// </summary>
         private bool _mouseCaptured=false;
+        /// <summary>
+        /// True when the press behind the current drag set the vertical offset from the pointer;
+        /// false when it selected a list item or hit a channel that is not shown.
+        /// </summary>
+        private bool _dragFollowsVertical=false;
 
         public ScrollMap() {
             InitializeComponent();
@@ -516,8 +523,8 @@
         }
 
         /// <summary>
-        /// Sets the drag flag before scrolling, so later mouse moves continue the horizontal
-        /// scroll. The other three row handlers differ only in the channel number.
+        /// Sets the drag flag before scrolling, so later mouse moves continue the scroll. The other
+        /// three row handlers differ only in the channel number.
         /// </summary>
         private void Channel1MapRow_MouseDown(object sender, MouseButtonEventArgs e) {
             _mouseCaptured = true;
@@ -549,16 +556,12 @@
                 return;
             }
 
-            // The point is taken relative to MinimapGrid, the space in which _miniMapWidth and
-            // _miniMapHeight apply.
-            var o = e.GetPosition(MinimapGrid);
-            
-            // Scales the minimap x to content x. For example, X = 80 on a 160-wide map of
-            // 1920-wide content gives 960.
-            var cx = (o.X / _miniMapWidth) * _contentWidth;
+            // Stays false on every early return below, so such a drag moves horizontally only.
+            _dragFollowsVertical = false;
+            var target = GetContentPoint(e);
             // Horizontal scrolling happens first, so it still applies when a later step returns
             // early.
-            parentScrollViewer.ScrollToHorizontalOffset(cx);
+            parentScrollViewer.ScrollToHorizontalOffset(target.X);
             
             
             // exclude channels that are not displayed, leave horizontal offset only
@@ -583,40 +586,87 @@
             }
             
             // Reached only when the channel is shown but no matching list item was found. The
-            // minimap y is scaled the same way as x, so Y = 43 of 86 over 1080 gives 540.
-            var cy = (o.Y / _miniMapHeight) * _contentHeight;
-            parentScrollViewer.ScrollToVerticalOffset(cy);
-        }
-
-
-        /// <summary>
-        /// Dragging updates only the horizontal offset; vertical position and channel selection
-        /// change only on MouseDown.
+            // minimap y is scaled the same way as x, so Y = 43 of 86 over 1080 gives 540. A drag
+            // that starts here goes on following the pointer vertically.
+            _dragFollowsVertical = true;
+            parentScrollViewer.ScrollToVerticalOffset(target.Y);
+        }
+
+        /// <summary>
+        /// Scales the pointer position, taken relative to MinimapGrid, to content units. For
+        /// example, X = 80 on a 160-wide map of 1920-wide content gives 960. A captured pointer can
+        /// be outside the map, so it is first held to the edges: X = 200 gives 1920, X = -30 gives 0.
+        /// </summary>
+        private Point GetContentPoint(MouseEventArgs e) {
+            var o = e.GetPosition(MinimapGrid);
+            var x = Math.Max(0, Math.Min(o.X, _miniMapWidth));
+            var y = Math.Max(0, Math.Min(o.Y, _miniMapHeight));
+            return new Point((x / _miniMapWidth) * _contentWidth, (y / _miniMapHeight) * _contentHeight);
+        }
+
+        /// <summary>
+        /// Dragging updates the horizontal offset, and the vertical one too when the press did so;
+        /// channel selection changes only on MouseDown.
         /// </summary>
         private void MinimapGrid_MouseMove(object sender, MouseEventArgs e) {
             if (_mouseCaptured) {
+                // A release that never reached the grid must not lead to a capture.
+                if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released
+                    && e.MiddleButton == MouseButtonState.Released
+                    && e.XButton1 == MouseButtonState.Released && e.XButton2 == MouseButtonState.Released) {
+                    EndDrag();
+                    return;
+                }
+
                 var parentScrollViewer = GetParentScrollViewer(sender as Grid, "ImagesScrollViewer");
                 if (parentScrollViewer == null) {
                     return;
                 }
 
-                var o = e.GetPosition(MinimapGrid);
-            
-                var cx = (o.X / _miniMapWidth) * _contentWidth;
-                parentScrollViewer.ScrollToHorizontalOffset(cx);
-            }
-        }
-
-        /// <summary>
-        /// Leaving the grid ends the drag, so moving back in with the button still held does not
-        /// resume scrolling.
+                // Captured here and not on the press, because an enclosing list view may take the
+                // capture for itself while the press bubbles up.
+                if (!MinimapGrid.IsMouseCaptured) {
+                    MinimapGrid.CaptureMouse();
+                }
+
+                var target = GetContentPoint(e);
+                parentScrollViewer.ScrollToHorizontalOffset(target.X);
+                if (_dragFollowsVertical) {
+                    parentScrollViewer.ScrollToVerticalOffset(target.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid does not count as left while it holds the capture, so this ends only a drag
+        /// that has not captured the mouse.
         /// </summary>
         private void MinimapGrid_MouseLeave(object sender, MouseEventArgs e) {
+            EndDrag();
+        }
+
+        private void MinimapGrid_MouseUp(object sender, MouseButtonEventArgs e) {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the flag first, so mouse events raised by the release find the drag already over.
+        /// </summary>
+        private void EndDrag() {
             _mouseCaptured = false;
-        }
-
-        private void MinimapGrid_MouseUp(object sender, MouseButtonEventArgs e) {
-            _mouseCaptured = false;
+            if (MinimapGrid.IsMouseCaptured) {
+                MinimapGrid.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is taken away, for example by another window.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == MinimapGrid) {
+                _mouseCaptured = false;
+            }
         }
     }
 }
